The public profile screen reads a user's details, online status and nearest statement once, while it loads. If it stays open, those values age, and there is no way to bring them up to date from the screen itself. Please let the user refresh an open profile on demand, covering the personal and contact fields, the online text and the statement text, and let the view tell when a refresh is running. A later read must also not leave an outdated statement text behind when the nearest statement is upcoming after-hours work or mentorship.

InitializeAsync does all the loading for this screen. It starts a background task that calls GetPendingStatusAsync, passes the last visit to ProcessOnlineInfo and the nearest statement to ProcessStatementInfoAsync, then awaits CanEditProfileAsync and copies Town, Birthdate, Phone and the fields after them from User. Each of these values is a snapshot. The only command the constructor creates is the one for linking a domain account, so nothing on the screen lets the user ask for newer values.

The statement text shows the cost best, because it depends on the clock as well as on the server. Take a profile opened at 09:00 with a vacation starting at 10:00. The future branch writes a text beginning with "Ближайшее заявление - ", followed by the type and the period. At 11:00 the vacation is under way, but the text still calls it upcoming, because the status task ran once and finished. With a refresh at 11:00, GetPendingStatusAsync is asked again and ProcessStatementInfoAsync picks the wording for a statement that has already started.

I want one command, RefreshProfileAsyncCommand, that reads the user again, copies the fields again and then loads the status again. Reading the user first matters. Fetching only the pending status would be cheaper, but ProcessOnlineInfo probably also looks at the loaded User, so it would combine a new visit time with an old user object. It would also leave a changed phone number or town out of date, which is hard to explain to someone who has just pressed refresh.

The obvious shortcut is to have the command call InitializeAsync again. I decide against it for two reasons. That method launches its status work through ForgetSafelyLimit, so awaiting it says nothing about whether the online and statement texts have arrived, and a running indicator built on it would switch off too early. It also repeats the domain checks and the edit permission request, neither of which the refresh is meant to cover.

Instead I split out the two parts that both paths need. LoadStatusAsync holds the GetPendingStatusAsync call and the two processing steps in their present order, and the background task now simply awaits it. CopyUserFields holds the assignments from User, starting with Town. The initial load keeps its sequence: the status work starts in the background, the edit permission is awaited, and then the fields are copied. Sharing the code also means that a field added to the copy later is refreshed without anyone having to remember a second place.

The view needs to know when a refresh is in progress, so I add IsProfileRefreshing, written like the neighbouring properties, with a private setter that raises a notification only on a real change. The handler sets it before the first request and clears it in a finally block. If GetUserAsync or the status call throws, the exception leaves the handler as it would without the block, but the indicator does not stay on and the next attempt is not blocked. Whatever had not been reassigned by then keeps its earlier value.

The same flag prevents overlap. If the button is pressed twice while the first GetUserAsync is pending, the second call sees IsProfileRefreshing as true and returns, so one round of requests is made. The AsyncCommand class may already suppress repeated execution, but that still has to be checked, and the test costs one condition. The handler also returns at once while User is null, which is the state before the first load has delivered the user. There is nothing to refresh then, and the load itself is about to bring current values.

Repeated loading makes an existing gap in ProcessStatementInfoAsync matter more. Its summary says that WorkAfterHours and Mentorship leave the previous text when they lie in the future. On a fresh instance the previous text is null, so nobody notices. Suppose, though, that StatementInfo holds a vacation text, the vacation ends, and the nearest statement becomes mentorship starting tomorrow. As it stands, a second read finds no branch that assigns anything and the vacation text remains. That would make the refresh look broken in exactly the case where the user needs it.

I close this with a final else that sets StatementInfo to null, the value a missing statement is meant to leave, since the summary describes that case as clearing the text. In the example the vacation text disappears after the refresh. I don't invent wording for upcoming after-hours work or mentorship, since the method gives those types no text. The effect is not limited to the new command: any second load of the same instance also clears the leftover text. I consider that correct, and the summary has to say so.

The constructor comment becomes false as well, because it calls the linking command the only one created there. I rewrite it to cover both handlers and how each relies on the loaded user. Existing members keep their names and types. The profile view's code-behind reads User.Id from this view model, and that still works, because the refresh replaces User only with the result of GetUserAsync and never resets it to null in between.

Two things remain to be confirmed outside this change. GetUserAsync should probably return fresh data when called a second time on the same logic object; if it holds on to its first result, the personal fields will not move, although the status request is still repeated. The markup also needs a control bound to the command and, ideally, to the indicator, since the view model alone puts nothing on the screen.

A test should load a profile, let the logic object return a user with a different Phone and a different pending status, run the command, and expect both the new phone and the new texts. It should hold GetUserAsync open, run the command again and expect no second request. It should make the status call fail and expect IsProfileRefreshing to be false afterwards. Finally, it should go from a vacation to a future Mentorship statement and expect StatementInfo to be null.

@@ -112,6 +112,8 @@
 
 		private string fl_education;
 
+		private bool is_profile_refreshing;
+
 		#endregion
 
 
@@ -370,6 +372,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while RefreshProfileAsync is running, so the view can show progress.
+		/// </summary>
+		public bool IsProfileRefreshing
+		{
+			get => is_profile_refreshing;
+			private set
+			{
+				if (is_profile_refreshing == value) return;
+				is_profile_refreshing = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public bool IsDomainLinked
 		{
 			get => is_domain_linked;
@@ -392,14 +408,17 @@
 
 		public AsyncCommand LinkDomainAccountAsyncCommand { get; }
 
+		public AsyncCommand RefreshProfileAsyncCommand { get; }
+
 
 		#endregion
 
 		public PublicUserProfileViewModel()
 		{
-			// This is the only command created here. Its handler reads User and UserDomainName, so
-			// it relies on InitializeAsync having loaded the user first.
+			// Linking reads User and UserDomainName, so it relies on InitializeAsync having loaded
+			// the user first. Refreshing does nothing until the user is loaded.
 			LinkDomainAccountAsyncCommand = new AsyncCommand(LinkDomainAccountAsync);
+			RefreshProfileAsyncCommand = new AsyncCommand(RefreshProfileAsync);
 		}
 
 
@@ -424,18 +443,57 @@
 				await SetDomainInfoInternalAsync(user_id);
 			});
 
-			// Fetches the last-visit time and the nearest statement in one call. The online text
-			// is set first, then the statement text, which awaits a duration calculation.
 			GeneralClass.ForgetSafelyLimit(async () => {
-				(DateTime? last_visit, CommonStatement nearest_statement) = await profile_logic.GetPendingStatusAsync(User.Id);
-				
-				ProcessOnlineInfo(last_visit);
-				await ProcessStatementInfoAsync(nearest_statement);
+				await LoadStatusAsync();
 			});
 
 			// Awaited after the background tasks start, so this request overlaps them rather than
 			// waiting for them.
 			CanEditProfile = await profile_logic.CanEditProfileAsync();
+			CopyUserFields();
+		}
+
+		/// <summary>
+		/// The parameter is ignored. Reads the user again before the status, so that the online
+		/// text is built from the new user. Does nothing before the first load has delivered the
+		/// user or while another refresh is running.
+		/// </summary>
+		private async Task RefreshProfileAsync(object _)
+		{
+			if (User == null || IsProfileRefreshing)
+				return;
+
+			IsProfileRefreshing = true;
+
+			try
+			{
+				User = await profile_logic.GetUserAsync();
+				CopyUserFields();
+				await LoadStatusAsync();
+			}
+			finally
+			{
+				IsProfileRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the last-visit time and the nearest statement in one call. The online text
+		/// is set first, then the statement text, which awaits a duration calculation.
+		/// </summary>
+		private async Task LoadStatusAsync()
+		{
+			(DateTime? last_visit, CommonStatement nearest_statement) = await profile_logic.GetPendingStatusAsync(User.Id);
+
+			ProcessOnlineInfo(last_visit);
+			await ProcessStatementInfoAsync(nearest_statement);
+		}
+
+		/// <summary>
+		/// Copies the personal, contact and FL fields of the loaded user to the bound properties.
+		/// </summary>
+		private void CopyUserFields()
+		{
 			Town = User.Town;
 			Birthdate = User.Birthdate;
 			Phone = User.Phone;
@@ -497,8 +555,8 @@
 		/// <summary>
 		/// A null statement or one of type NotSet clears the text. A statement that has already
 		/// started shows "now on X until end". A future statement shows its type and period.
-		/// WorkAfterHours and Mentorship produce an empty string when current and leave the
-		/// previous text when future.
+		/// WorkAfterHours and Mentorship produce an empty string when current and clear the
+		/// text when future.
 		/// </summary>
 		private async Task ProcessStatementInfoAsync(CommonStatement nearest_statement)
 		{
@@ -557,6 +615,11 @@
 				// Uses the enum's description, lower-cased, and the start and end in short general
 				// format.
 				StatementInfo = $"Ближайшее заявление - {nearest_statement.StatementType.GetEnumDescription().ToLower()}, c {nearest_statement.StartPeriod:g} по {nearest_statement.EndPeriod:g} (всего {total_time})";
+			}
+			else
+			{
+				// No text for these types; drop whatever an earlier load has left.
+				StatementInfo = null;
 			}
 		}
 
